The profile filter list can only be sorted by ascending priority, because the comparer behind it offers no other order. When a list holds many entries, it should also be possible to view it with the highest priority number at the top. The read-only catch-all entry and the hot-list entry must not jump to the top when that happens: they belong below the ordinary entries, in their present relative order, whichever direction is chosen. Code that asks for no particular direction must keep getting exactly today's ascending order.

ProfileFilterEntryComparer has one parameterless constructor with an empty body, and Compare returns x.Priority - y.Priority. That fixes the order to ascending priority, and nobody who creates the comparer can ask for anything else. The comment above the subtraction explains a second thing the order does: ReadOnlyItem has priority Int32.MaxValue and the hot-list item has MaxValue-1, so both end up at the bottom purely because their numbers are huge.

That second point is why a caller cannot simply flip the result. Negating the comparison, or reversing the sorted list, would send the catch-all entry to the very top with the hot list right below it, ahead of every entry the user actually wrote. Their priorities are a device for keeping them last, not a ranking that should be inverted. So the descending order has to be understood inside the comparer, where the reason for those values is already written down.

For the choice itself I take ListSortDirection from System.ComponentModel instead of a bool. A bare true at a construction site says nothing about which way the list runs, while ListSortDirection.Descending reads for itself and is the vocabulary the framework already uses for sorting data views. It costs one using directive. The parameterless constructor stays and passes Ascending on, so existing construction keeps compiling and keeps its meaning. The direction is stored in a readonly field, since a comparer that changed its mind halfway through a sort would give an inconsistent order.

In the descending case I recognise the fixed entries by type, with an is ReadOnlyItem test, and not by comparing against Int32.MaxValue. The hot-list item derives from ReadOnlyItem, so one test covers both, and an ordinary entry that happens to carry a very large priority is still treated as ordinary. If exactly one side is read-only, it goes after the other. If both are, the code drops through to the existing ascending subtraction, which keeps the hot list just ahead of the catch-all. If neither is, the priorities are compared the other way round.

Take ordinary entries with priorities 1 and 5 plus the two read-only ones. Today Compare of 1 against 5 gives -4, and the list runs 1, 5, hot list, catch-all. With no direction or with Ascending it still does. With Descending, comparing 1 against 5 gives 1, so the 5 moves ahead; the catch-all against the 5 gives 1 and stays behind it; the hot list against the catch-all gives MaxValue-1 minus MaxValue, which is -1. The result is 5, 1, hot list, catch-all.

The existing comment also admits that the subtraction can overflow for priorities of opposite sign that are far apart. I don't want to carry that into new behaviour, so the descending branch uses CompareTo. With x at 2000000000 and y at -2000000000, a swapped subtraction would wrap to 294967296 and put x last, although it has the larger number; CompareTo gives -1 and puts it first, as it should. I leave the ascending subtraction as it is, because the request is that the default order stay exactly as today, and correcting the overflow there would alter results for such priorities. The comment keeps that warning and already ties it to ascending order.

The descending rules still form a consistent ordering. Entries fall into two groups, ordinary before read-only, and each group is ordered by priority alone, so swapping the arguments swaps the sign and equal priorities within a group give zero. Entries with equal priority may therefore appear in either order, just as the doc comment for the return value already says.

A test should sort a shuffled list holding a few ordinary entries, a hot-list item and a catch-all, in both directions, and check that the last two positions are the same each time. It should also check that the parameterless constructor and an explicit Ascending agree, and that descending handles the far-apart pair above. Whatever control offers the sorting still has to pass the chosen direction along; that is probably a small follow-up on its side.

@@ -1,23 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pelreza.SpeedTrace.TraceProcessing;
 namespace TAControlLibrary.FilterControls
 {
     /// <summary>
-    /// Comparer to sort the dataview of profilefilterentries
+    /// Comparer to sort the dataview of profilefilterentries by priority, in either direction.
+    /// When sorting descending, the readonly items still stay below all other entries.
     /// </summary>
     class ProfileFilterEntryComparer : IComparer<ProfileFilterEntry>
     {
         /// <summary>
-        /// Constructor of the comparer
+        /// The direction in which the priorities are sorted
+        /// </summary>
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Constructor of the comparer, sorts by ascending priority
         /// </summary>
         public ProfileFilterEntryComparer()
+            : this(ListSortDirection.Ascending)
         {  }
+
+        /// <summary>
+        /// Constructor of the comparer with a given sort direction
+        /// </summary>
+        /// <param name="direction">the direction in which the priorities are sorted</param>
+        public ProfileFilterEntryComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
 
         #region IComparer<ProfileFilterEntry> Members
 
         /// <summary>
-        /// This function compares two ProfileFilterEntry objects and returns a value indicating whether one is less than, equal to, or greater than the other.
+        /// This function compares two ProfileFilterEntry objects and returns a value indicating whether one is less than, equal to, or greater than the other
+        /// in the sort direction of this comparer.
         /// </summary>
         /// <param name="x">the first ProfileFilterEntry</param>
         /// <param name="y">the second ProfileFilterEntry</param>
@@ -26,6 +44,23 @@
         /// Greater than zero: x should appear after y.</returns>
         public int Compare(ProfileFilterEntry x, ProfileFilterEntry y)
         {
+            if (direction == ListSortDirection.Descending)
+            {
+                // ReadOnlyItem and the hot-list item derived from it are pinned to the end.
+                bool xReadOnly = x is ReadOnlyItem;
+                bool yReadOnly = y is ReadOnlyItem;
+                if (xReadOnly != yReadOnly)
+                {
+                    return xReadOnly ? 1 : -1;
+                }
+                if (!xReadOnly)
+                {
+                    // CompareTo cannot overflow, unlike a subtraction.
+                    return y.Priority.CompareTo(x.Priority);
+                }
+                // Two readonly items keep their ascending order below.
+            }
+
             // Ascending priority order, so ReadOnlyItem (Int32.MaxValue) sorts last and the
             // hot-list item (MaxValue-1) just before it. The subtraction can overflow for
             // priorities of opposite sign far apart, e.g. MaxValue minus -2 wraps negative.
